When a download covers several accounts and one of them fails, ReadVypis returns false, but the statement passed in already holds the turnovers and global account details of the accounts read before the failure. The same happens within one account when a turnover has a malformed number or date. The result looks like a statement but is incomplete, and a retry on it would double the entries. A download should be all or nothing: a failed one leaves the statement exactly as it was, and a successful one gives the same items, order and account details as today.

The problem starts in the all-accounts branch of NacitajObraty. For each entry in FAccountList it calls SetAccount, then ReadList, and returns false at the first failure. ReadList hands AData straight to UpdateVypis, which calls AData.AddItem for every turnover and AData.Recalculate at the end of the listing. By the time the second account fails, the first is already in the caller's statement. The summary on the method even admits it, saying that items already added to AData stay there.

Take three accounts where the first listing has two turnovers, 125.50 and 80, and SetAccount then fails for the second. Today the result is false, yet AData has gained both items, its GlobalAccount has been given whatever parts the first ref_account node carried, and its totals have been recalculated. The caller passes in its own BankStatement and simply gets the boolean back, so the object it still holds has changed underneath a reported failure. If that object is kept and the user tries again, a successful second run adds the two turnovers once more, making four entries where there should be two.

A single account is exposed too, in a narrower way. UpdateVypis adds each item as soon as its node has been converted, and a malformed number or date makes Convert throw. If the third turnover of a listing has an unreadable date, the first two are already in the statement when the exception leaves the method, and Recalculate has not run over them. That is arguably worse than the multi-account case, because the items are there while the recalculation for them is missing.

The cause is the same in both cases: reading and writing are interleaved. The cure is to separate them. While listings are being read, everything goes into the Databanking instance itself, and the statement is written in one go once no request and no conversion remains. I want the collected items in a list, FNewItems, and the three account parts in FRefPrefix, FRefNumber and FRefBankCode. Session state already lives in fields such as FResult, so this follows the way the class works.

One alternative is to undo on failure, removing the items that were added and putting the old account values back. That needs a removal operation on BankStatement, and I have no evidence here that one exists. It would also have to cover the exception path as well as every false return. Not writing until the end covers all of them without any cleanup code.

Another alternative is to fill a temporary BankStatement and copy it across. That depends on how the type is constructed and on what its items look like from outside, neither of which this code tells me. A third is to keep each account's FResult and run UpdateVypis over all of them at the end. That solves the failing request, but a conversion error in a later listing would still strike halfway through the writing. Converting first and writing last is the only one of these that handles both.

The account parts need some care. At present each of account-prefix, account-number and bank-code overwrites its property only when the node is present, so a part that never arrives keeps the value the statement already had. I keep that by starting the three fields at null and skipping a null when writing. An empty element is different: InnerText gives an empty string, which is not null, so it is still written just as it is now. Across several accounts the last one read still wins, part by part.

Recalculate currently runs after every listing, whereas it will run once, after the items of all accounts are in. With three accounts that means one call instead of three. The last of today's three calls already sees the full set of items, so the final totals should be identical provided Recalculate works from the items, which its name suggests but which still has to be checked. A listing with no turnovers still leads to a call, because the call does not depend on FNewItems having entries.

Order is preserved as well. Items go into FNewItems as the turnovers appear in each response, and the accounts are visited in FAccountList order, so replaying the list from index 0 yields the same AddItem sequence as today. The one shift is that the account parts are now set before any item is added, and for several accounts they already carry the final values. That matters only if AddItem looks at GlobalAccount, which is probably not the case but is worth a glance.

The collected data has to be emptied at the start of NacitajObraty. The caller creates a new Databanking for each download, so leftovers should not occur in practice. Still, a failed run now leaves its data in the instance, and a second run on that instance would otherwise write the abandoned items into its statement. Clearing the list and the three strings on entry removes that dependence on how the class is used.

ReadList and UpdateVypis then have no use for the statement, so their AData parameter goes. Both are private, and ReadList is called only from the two branches of NacitajObraty. That also makes the guarantee easy to see, since neither can touch the statement by accident. The return values, the gauge ticks and the exceptions from Convert stay as they are; only the moment at which the statement changes moves. The summaries of NacitajObraty and UpdateVypis describe the old behaviour and have to be brought into line.

A test should pin down four things. With the second of three accounts failing, the result is false and the statement has the same item count and account parts as before the call. With a bad date in the third turnover, the exception still comes out and the statement is again unchanged. With all accounts succeeding, the items arrive in account and response order, with the last account's parts in GlobalAccount. Finally, a statement that already contains entries keeps them and gains the new ones after a success.

@@ -58,6 +58,18 @@
         /// want.
         /// </summary>
         private XmlNodeList FResult;
+        /// <summary>
+        /// Turnovers of the accounts read so far. They wait here until every chosen account has
+        /// been read, and only then does ZapisObraty add them to the BankStatement.
+        /// </summary>
+        private List<BankStatementItem> FNewItems = new List<BankStatementItem>();
+        /// <summary>
+        /// The account parts from the ref_account nodes, waiting together with FNewItems. Null
+        /// means that no listing has carried that part.
+        /// </summary>
+        private string FRefPrefix;
+        private string FRefNumber;
+        private string FRefBankCode;
 
         #region Private Methods
 
@@ -187,10 +199,17 @@
         /// Downloads either one account or all of them into the same BankStatement. Example: with
         /// three accounts and AID "-1", the total bar has a maximum of 3 and each account ticks
         /// twice, once after select and once after listing. The loop stops at the first failing
-        /// account, and items already added to AData stay there.
+        /// account, and AData then stays as it was, because it is written only after every chosen
+        /// account has been read.
         /// </summary>
         private bool NacitajObraty(string AID, DateTime Od, DateTime Do, BankStatement AData)
         {
+            // Data collected by an earlier failed run must not reach this statement.
+            FNewItems.Clear();
+            FRefPrefix = null;
+            FRefNumber = null;
+            FRefBankCode = null;
+
             Gauge G = new Gauge();
             int Max = 1;
             if (AID == "-1") Max = FAccountList.Count;
@@ -200,7 +219,7 @@
             {
                 if (!SetAccount(AID)) { G.Close(); return false; }
                 G.Tick();
-                if (!ReadList(AID, Od, Do, AData)) { G.Close(); return false; }
+                if (!ReadList(AID, Od, Do)) { G.Close(); return false; }
                 G.Tick(); G.TickTotal();
             }
             else
@@ -209,11 +228,14 @@
                 {
                     if (!SetAccount(FAccountList[i].Account_ID)) { G.Close(); return false; }
                     G.Tick();
-                    if (!ReadList(FAccountList[i].Account_ID, Od, Do, AData)) { G.Close(); return false; }
+                    if (!ReadList(FAccountList[i].Account_ID, Od, Do)) { G.Close(); return false; }
                     G.Tick(); G.TickTotal();
                 }
             }
             G.Close(); G = null;
+            // No request and no conversion is left that could fail, so the statement can be
+            // written now.
+            ZapisObraty(AData);
             return true;
         }
 
@@ -222,7 +244,7 @@
         /// dates are formatted with ToShortDateString, so the current culture sets their format.
         /// The remaining query parameters are fixed filter flags.
         /// </summary>
-        private bool ReadList(string AID, DateTime Od, DateTime Do, BankStatement AData)
+        private bool ReadList(string AID, DateTime Od, DateTime Do)
         {
             string html = "";
             bool isOK = false;
@@ -237,16 +259,16 @@
             else { OwnError("Chyba komunikácie (READ_LIST) "); return false; }
             // Short-circuit order matters here. UpdateVypis runs only after IsOK has put this
             // listing into FResult.
-            return isOK && UpdateVypis(AData);
-        }
-
-        /// <summary>
-        /// Walks FResult. A ref_account node sets the statement's global account, so when all
-        /// accounts are read, the last account processed wins. Each turnover node becomes one
-        /// BankStatementItem. The method always returns true, and a malformed number or date makes
-        /// Convert throw instead.
-        /// </summary>
-        private bool UpdateVypis(BankStatement AData)
+            return isOK && UpdateVypis();
+        }
+
+        /// <summary>
+        /// Walks FResult and collects its content without touching the statement. A ref_account
+        /// node fills the FRef fields, so when all accounts are read, the last account processed
+        /// wins. Each turnover node becomes one BankStatementItem in FNewItems. The method always
+        /// returns true, and a malformed number or date makes Convert throw instead.
+        /// </summary>
+        private bool UpdateVypis()
         {
             // This copy of the en-US format uses "." as the decimal separator, so "1234.56" parses
             // the same on any machine culture.
@@ -263,11 +285,11 @@
                         switch (NodeName)
                         {
                             case "account-prefix":
-                                AData.GlobalAccount.Prefix = NodeText; break;
+                                FRefPrefix = NodeText; break;
                             case "account-number":
-                                AData.GlobalAccount.Number = NodeText; break;
+                                FRefNumber = NodeText; break;
                             case "bank-code":
-                                AData.GlobalAccount.BankCode = NodeText; break;
+                                FRefBankCode = NodeText; break;
                         }
                     }
                 }
@@ -334,16 +356,31 @@
                                         item.CurrencyCode = NodeText; break;
                                 }
                             }
-                            // Items are appended in the order the turnovers appear in the
+                            // Items are collected in the order the turnovers appear in the
                             // response.
-                            AData.AddItem(item);
+                            FNewItems.Add(item);
                         }
                     }
                 }
             }
-            // Recalculate runs once per listing, after all of its items have been added.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything that UpdateVypis has collected into the statement: first the account
+        /// parts, then the items in the order they were read. Entries that the statement already
+        /// has are kept.
+        /// </summary>
+        private void ZapisObraty(BankStatement AData)
+        {
+            // A part that no listing carried keeps the value the statement already has.
+            if (FRefPrefix != null) AData.GlobalAccount.Prefix = FRefPrefix;
+            if (FRefNumber != null) AData.GlobalAccount.Number = FRefNumber;
+            if (FRefBankCode != null) AData.GlobalAccount.BankCode = FRefBankCode;
+
+            for (int i = 0; i < FNewItems.Count; i++) AData.AddItem(FNewItems[i]);
+            // Recalculate runs once, after the items of all accounts have been added.
             AData.Recalculate();
-            return true;
         }
 
         /// <summary>
